The report list panel shows a button for every listable report on the tab, sorted by name. On a tab with many reports, the only way to find one is to scroll and read. Let the user type part of a report's name above the list and see only the reports whose names contain it, ignoring case, updated while typing. The input should stay in place while the list scrolls, and should not appear on a tab with no reports. If nothing matches, say so rather than claim there are no reports. Moving to a different tab starts unfiltered.

RefreshView asks _getReports whether the tab has anything to list and, if so, loops over the same query and adds a row for each result. Nothing lies between the tab's reports and the grid, so the length of the list is simply the number of listable reports. The list sits in a scroll host, which keeps it usable when it is long but does nothing to help find a particular entry. The reports come out sorted by DisplayName, so someone who knows how a name starts can scroll towards it, but someone who remembers only a word from the middle has to read every caption.

What I want is a text box whose content narrows the list. The natural thing to match is DisplayName, because the query already sorts by it and it is what the user is looking for by name. Matching the body of text reports as well is tempting, but then a button could stay in the list for a reason its caption does not explain. I keep to the name and match anywhere in it, without regard to case, using the current culture since these are names typed by people.

The first design question is where the box lives. RefreshView clears the grid's children each time it runs, so a box placed in the grid would be destroyed on every keystroke and take the keyboard focus and caret with it. The constructor already builds a DockPanel with the scroll host as its child, so I dock a small row at the top of that panel, before the scroll host is added. The host, being the last child, still fills the remaining space. The box then survives every rebuild and does not scroll away with the list.

The second question is whether to rebuild the grid or hide buttons in place. Toggling visibility on existing buttons would avoid recreating them, but the panel would then have two ways of deciding what is on show, and the empty note would need separate handling. RefreshView is already the one place that builds the list from scratch, so the TextChanged handler just calls it. A list of reports on one tab is probably short enough for a rebuild per keystroke to be cheap.

I leave _getReports as the definition of which kinds of report can be listed and put the name filter in a separate method on top of it. The two answers are both needed: whether the tab has any listable reports decides if the filter row appears at all, while the filtered result decides which buttons are built. If I folded the filter into _getReports, a filter that matches nothing would look the same as an empty tab, the row would collapse, and the user would have no box left in which to correct the text.

That distinction also matters for the note. The else branch shows "No reports on page 1 -- click on", which is right for a tab without reports and wrong for a tab whose reports are merely filtered out. So the method that supplies the text checks the unfiltered query first and gives a different sentence when reports exist. The original wording stays for the truly empty tab. The comments around that branch speak only of missing reports, so they need to mention the filter too.

Take a tab with three text reports named "Annual Summary", "Regional sales" and "Sales by month". Under the present lines RefreshView builds three report buttons, whatever the user has in mind. Under the new lines an empty box gives the same three in the same order. Typing "sales" leaves "Regional sales" and "Sales by month", since the comparison ignores case and accepts a match at any position. Typing "xyz" leaves no report buttons, shows the sentence about the filter text, and keeps the box on screen because the unfiltered query still finds three.

Blanks need a decision. A trailing space while typing "sales by" should not empty the list for a moment, and a box holding only spaces should not count as a filter. I trim the text before using it, and an empty result returns the unfiltered query as it stands. A report with no display name gets through sorting today, but calling IndexOf on a null name would throw, so I treat a missing name as empty text. Such a report appears when there is no filter and drops out as soon as there is one.

A filter typed for one tab makes little sense on another, and leaving it would hide reports on a tab the user has just reached. SetTab therefore clears the box when the tab really changes, and leaves it alone when the same tab is set again. Clearing raises TextChanged, so the field has to be assigned first, otherwise the rebuild would run against the old tab. It also means that setting a null tab after something has been typed could reach RefreshView with no tab to query, which is why the handler checks for that. On the first SetTab call the box is already empty, so clearing raises nothing.

Keyboard focus on load needs a thought, as the header comment says the Loaded handler falls back to the Output button. RefreshView still creates that button whether or not anything matches, so the fallback holds. I do not move focus into the filter box on load, because that would change how the panel behaves for people who work from the keyboard now.

One consequence I accept is that a report added while a filter is active stays hidden if its name does not match. The text is in plain view above the list, so the cause is easy to see, and clearing the box during the Output click would rebuild the grid and discard the button being clicked. What adding a report does afterwards still has to be checked, but the filter only affects what this panel shows.

Tests should pin down the three-report example: the order with no filter, the two matches for "sales", and the note with the row still visible for "xyz". An empty tab should collapse the row and keep its present wording. Setting a different tab should empty the box, setting the same tab should keep the text, and setting null after typing should not throw. A case with only spaces in the box should list everything.

@@ -5,6 +5,7 @@
  * reads the tab. RefreshView must also run before Loaded fires, since the Loaded handler that
  * SubscribeLoaded attaches falls back to the Output button, which RefreshView creates. Clicking a
  * report button either returns to the page head or switches the report view to that report.
+ * A filter box above the list narrows it to the reports whose display name contains the typed text.
  */
 namespace Editors
 {
@@ -35,6 +36,14 @@
         /// The tab whose reports are listed. It stays null until SetTab is called.
         /// </summary>
         private Tab _tab;
+        /// <summary>
+        /// Holds the filter label and box. RefreshView hides it when the tab has no reports.
+        /// </summary>
+        private DockPanel _filterRow;
+        /// <summary>
+        /// The text that a report's display name must contain to be listed. Empty lists them all.
+        /// </summary>
+        private TextBox _filterBox;
 
         public ReportListPanel()
         {
@@ -69,6 +78,28 @@
                 Content = _grid
             };
 
+            // The filter is docked outside the grid, so it neither scrolls with the list nor loses
+            // focus when RefreshView clears the grid.
+            this._filterBox = new TextBox();
+            this._filterBox.TextChanged += this.OnFilterTextChanged;
+
+            this._filterRow = new DockPanel
+            {
+                Margin = new Thickness(15, 10, 15, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            this._filterRow.Children.Add(new TextBlock
+            {
+                Text = "Filter:",
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            this._filterRow.Children.Add(this._filterBox);
+
+            // The scroll host must stay the last child, because the last child fills the panel.
+            DockPanel.SetDock(this._filterRow, Dock.Top);
+            dp.Children.Add(this._filterRow);
             dp.Children.Add(s);
         }
 
@@ -79,25 +110,38 @@
 
         public void SetTab(Tab value)
         {
+            bool _changed = !object.ReferenceEquals(this._tab, value);
+
             this._tab = value;
+
+            // A filter typed for one tab is not carried over to another. Clearing it can trigger a
+            // refresh, so the new tab has to be in place first.
+            if (_changed)
+            {
+                this._filterBox.Clear();
+            }
         }
 
         /// <summary>
         /// Rebuilds the list from scratch. It removes every child and row, adds one auto-height row
-        /// per report (or one row for the empty note), and then adds a final row for the Output
-        /// button. Each control goes into the row just added, which is RowDefinitions.Count - 1.
+        /// per report that passes the filter (or one row for the empty note), and then adds a final
+        /// row for the Output button. Each control goes into the row just added, which is
+        /// RowDefinitions.Count - 1.
         /// </summary>
         public override void RefreshView()
         {
             this._grid.Children.Clear();
             this._grid.RowDefinitions.Clear();
 
-            // _getReports is a deferred query, so it is evaluated twice here: once for Any and
-            // once for the loop.
-            if (_getReports().Any())
+            // This looks at the unfiltered reports, so the box stays when the filter matches nothing.
+            this._filterRow.Visibility = _getReports().Any() ? Visibility.Visible : Visibility.Collapsed;
+
+            var _visible = _getVisibleReports().ToList();
+
+            if (_visible.Count > 0)
             {
                 // We have reports!
-                foreach (var r in _getReports())
+                foreach (var r in _visible)
                 {
                     this._grid.RowDefinitions.Add(new RowDefinition()
                     {
@@ -128,13 +172,13 @@
             }
             else
             {
-                // There are no reports 
+                // There are no reports, or none that pass the filter
                 this._grid.RowDefinitions.Add(new RowDefinition()
                 {
                     Height = GridLength.Auto
                 });
 
-                // Notes the absence of reports.
+                // Notes the absence of reports or of matches.
                 WpfUtil.AddToGrid(new TextBlock
                                        {
                                            Margin = new Thickness(10, 10, 10, 5),
@@ -230,6 +274,31 @@
             this._addReport();
         }
 
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // SetTab may clear the filter while setting a null tab, which leaves nothing to list.
+            if (this._tab != null)
+            {
+                this.RefreshView();
+            }
+        }
+
+        private IEnumerable<ReportObject> _getVisibleReports()
+        {
+            // Narrows _getReports to the names that contain the filter text, ignoring case and
+            // surrounding blanks. The sort order is kept.
+            string _filter = this._filterBox.Text.Trim();
+
+            if (_filter.Length == 0)
+            {
+                return _getReports();
+            }
+
+            return _getReports().Where(
+                ro =>
+                (ro.DisplayName ?? String.Empty).IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private IEnumerable<ReportObject> _getReports()
         {
             // Keeps reports that support the basic output page, plus text and title reports,
@@ -276,6 +345,12 @@
 
         private string _getReportNoNavigationTextFirstLine()
         {
+            // Reports exist but none is shown, so the filter must have left them all out.
+            if (_getReports().Any())
+            {
+                return "No report name contains the filter text.";
+            }
+
             return "No reports on page 1 -- click on";
         }
         #endregion
